The splash screen's entrance gives no sign of what it is doing. If one of its assigned objects is missing, the sequence dies on a bare null reference that does not say which slot is empty. If the screen is switched off partway through the reveal, the sequence just stops and the screen buttons stay off, with nothing in the console to explain why taps are ignored. We want a clear error naming any unassigned slot, a warning when the entrance is cut short, and an optional, timed trace of its main steps.

Each time the splash screen is enabled, it runs a coroutine by name. The coroutine turns off `UI.Instance.ScreenButtonsActive`, switches on the sound root, and hides the logo, most buttons and the copyright notice. It then parks `MsgBox` at x 100, starts the splash music and waits half a second. After that it reveals the items one by one, `TURN_ON_INTERVAL` apart, moves the message box into view if the messages setting is on, and finally turns the screen buttons back on. `OnDisable` only parks the message box again. None of this writes anything to the console.

There are two blind spots, and both come from how the sequence is built. The first is the serialized references. All of the ones it uses are dereferenced with no checks. An unassigned `GameLogo` or `MsgBox` therefore gives a `NullReferenceException` inside the coroutine, at the first line that touches it, and the message does not name the field. Because `StartCoroutine` runs the coroutine synchronously up to its first yield, that failure happens during `OnEnable`. Everything after the failing line never runs, including the final `ScreenButtonsActive = true`.

The second blind spot is interruption. The comment in `OnEnable` says Unity stops the coroutine when the object is deactivated. The program does switch this screen on from elsewhere (a stop button re-activates it), so it is probably switched off by other flows as well. If that happens within the roughly 0.99 seconds of the entrance, the coroutine ends at whatever yield it is parked on. The line that re-enables the screen buttons never runs, and nothing in this class turns them back on. From the player's side this looks like dead buttons, and nothing in the console points at the splash screen.

I will not change the behaviour itself. Re-enabling the buttons in `OnDisable` would be a different decision, and other screens may rely on the current state. The job here is to make the existing behaviour observable. That calls for three kinds of output. A `Debug.LogError` names each missing reference before the coroutine starts. A `Debug.LogWarning` in `OnDisable` fires when the sequence was still running, says how far in it was, and says that the buttons were left inactive. A step trace covers the start, the end of the half-second pause, the message-box decision and completion, each stamped with the time since the entrance began.

The error and the warning are always on, because both describe something that is wrong. The step trace is routine, so it sits behind a new public bool, `LogSequence`, which defaults to false. That keeps the console quiet unless someone turns it on in the inspector. Adding a serialized field is harmless to existing scenes, since it simply takes its default there.

I considered logging after every single reveal. That would mean touching seven near-identical blocks, and it would flood the trace with lines whose timing is fully fixed by the constant. The meaningful moments are the ones that depend on state: start, the end of the pause, whether the message box moved, and completion or interruption. Those are what I log.

To tell an interruption apart from a normal disable, I need a running flag. The coroutine sets `sequenceRunning` to true and records `sequenceStartTime` from `Time.time`, right after it disables the buttons. It clears the flag right after it re-enables them. `OnDisable` checks the flag, warns, and then clears it, so a later disable does not repeat the warning. `Time.time` is scaled time, which matches how `WaitForSeconds` measures the pauses and what the existing timing comment already says. The elapsed figures in the trace are therefore comparable with the 0.5 s pause and the 0.07 s interval. A small helper formats the elapsed time as seconds with two decimals, and another prefixes each trace line with the class name and passes `this` as the context object, so clicking the log entry selects the object.

The reference check covers the fields the coroutine and `OnDisable` actually use: `GameLogo`, `PlayButton`, `LeaderboardsButton`, `LikeButton`, `SettingsButton`, `CreditsButton`, `CopyrightNotice`, `SoundManagerRoot` and `MsgBox`. `RateButton` and `QuitButton` are declared but never touched by this sequence, so an empty slot there is not an error for it, and I leave them out. The check only reports. The coroutine still starts as before, so a missing reference still throws exactly where it does today, but the console now has the named error just above that exception.

Here are two examples, taking `Time.time` as 10.0 at enable with the trace on. Today, a full run prints nothing. With the new lines it prints "entrance started, screen buttons disabled at 0.00 s", then "pause over, revealing items at 0.50 s" (give or take a frame), then one of the two message-box lines, then "entrance sequence complete, screen buttons enabled at" about 0.99 s. Now suppose the object is switched off at 10.3. Today the buttons silently stay disabled. With the new lines, a warning says the screen was disabled 0.30 s into the entrance sequence and that screen buttons are left inactive. That warning appears even with the trace off.

There is one edge case. If someone stops the coroutine with `StopCoroutine("DoSplashScreenOn")`, which the comment mentions, without deactivating the object, the flag stays set. The warning then appears only at the next disable, and its elapsed figure is measured from the earlier start. That is still a true statement that the entrance never finished, so I accept it rather than add more bookkeeping. A re-enable always resets the flag and the start time when the coroutine starts again. A test should pin down three things. A full run leaves `sequenceRunning` false and logs no warning. Disabling partway produces exactly one warning. Clearing a reference slot produces an error that names that field before the exception.

@@ -12,6 +12,13 @@
 public class SplashScreen : MonoBehaviour {
 	
 	private const float TURN_ON_INTERVAL = 0.07f;
+	
+	// When on, the main steps of the entrance are written to the console with the time since it
+	// started. Missing references and interruptions are reported regardless of this setting.
+	public bool LogSequence = false;
+	
+	private bool sequenceRunning = false;
+	private float sequenceStartTime = 0f;
 	
 	public Transform GameLogo;
 	public Transform PlayButton;
@@ -31,18 +38,61 @@
 	void OnEnable(){
 		// The coroutine is started by name, so it can be stopped with
 		// StopCoroutine("DoSplashScreenOn"). Unity also stops it when the object is deactivated.
+		ReportMissingReferences();
 		StartCoroutine("DoSplashScreenOn");
 	}
 	
 	void OnDisable(){
+		if (sequenceRunning){
+			// The coroutine is stopped with the object, so it never reaches the line that turns
+			// the screen buttons back on.
+			Debug.LogWarning("SplashScreen: disabled " + ElapsedText() + " into the entrance sequence; it stops here and screen buttons are left inactive.", this);
+			sequenceRunning = false;
+		}
+		
 		// Parks the message box off-screen again so it is not left in view once this screen is
 		// gone.
 		MsgBox.localPosition = new Vector3(100f, -0.41f, 1f);
 	}
 	
+	// Names each unassigned reference before the sequence runs, since the coroutine would
+	// otherwise stop at the first one with an error that does not say which field is empty.
+	private void ReportMissingReferences(){
+		ReportIfMissing(GameLogo, "GameLogo");
+		ReportIfMissing(PlayButton, "PlayButton");
+		ReportIfMissing(LeaderboardsButton, "LeaderboardsButton");
+		ReportIfMissing(LikeButton, "LikeButton");
+		ReportIfMissing(SettingsButton, "SettingsButton");
+		ReportIfMissing(CreditsButton, "CreditsButton");
+		ReportIfMissing(CopyrightNotice, "CopyrightNotice");
+		ReportIfMissing(SoundManagerRoot, "SoundManagerRoot");
+		ReportIfMissing(MsgBox, "MsgBox");
+	}
+	
+	private void ReportIfMissing(Transform reference, string fieldName){
+		if (reference == null){
+			Debug.LogError("SplashScreen: " + fieldName + " is not assigned on " + name + ".", this);
+		}
+	}
+	
+	private void LogStep(string step){
+		if (!LogSequence){
+			return;
+		}
+		Debug.Log("SplashScreen: " + step + " at " + ElapsedText(), this);
+	}
+	
+	// Scaled time, the same clock WaitForSeconds uses for the pauses below.
+	private string ElapsedText(){
+		return (Time.time - sequenceStartTime).ToString("0.00") + " s";
+	}
+	
 	IEnumerator DoSplashScreenOn(){
 		
 		UI.Instance.ScreenButtonsActive = false;
+		sequenceRunning = true;
+		sequenceStartTime = Time.time;
+		LogStep("entrance started, screen buttons disabled");
 		
 		SoundManagerRoot.gameObject.SetActive(true);
 		
@@ -66,6 +116,7 @@
 		// After this 0.5 s pause, the seven reveals take 7 × 0.07 = 0.49 s. Buttons therefore
 		// unlock about 0.99 s after enabling, measured in scaled time.
 		yield return new WaitForSeconds(0.5f);
+		LogStep("pause over, revealing items");
 		
 		
 		GameLogo.gameObject.SetActive(true);
@@ -91,10 +142,15 @@
 		
 		if (Game.Instance.ShowWeldelinCompanyMsgs){
 			MsgBox.localPosition = new Vector3(0f, -0.41f, 1f);
+			LogStep("message box moved into view");
+		} else {
+			LogStep("message box stays parked off-screen (messages setting is off)");
 		}
 		
 		
 		UI.Instance.ScreenButtonsActive = true;
+		sequenceRunning = false;
+		LogStep("entrance sequence complete, screen buttons enabled");
 		
 	}
 
